When the game window loses focus in the middle of a round, the round keeps running, so a player who switches away comes back to find the round lost. The round should pause on focus loss and resume on return, and this should be something a designer can switch off.

The manager changes the round through GameState, and also directly in GameOver and ReStart. Update refreshes the in-game display while the state is Start. Nothing reacts when the application loses focus, so enemies, items and the clock keep going with nobody at the keys. The enemy and item managers both check for Start before they act. Because of that, moving the state to Pause already stops most of the round. ReStart resets Time.timeScale to 1.0f, which suggests the existing pause flow probably freezes time as well. I do the same here so that physics and timed coroutines stop too.

I want this handled in OnApplicationFocus inside this class, because this class owns the round state. The existing pause in Event.cs only flips the state and depends on an input event, so it cannot catch focus loss. The option is a serialized bool with a property, in the same pattern as ComboTimeLimit and MaxComboCount. It defaults to true. When focus comes back, I resume only a pause that this code started. A private flag records that. Without it, returning to the window would undo a pause the player chose on purpose.

There are a few edge cases. I pause only from Start. During Count the countdown coroutine sets the state to Start when it finishes, and a pause there would just be overwritten. In None or Ready there is nothing to pause. I store the time scale from before the pause and restore it, rather than forcing 1.0f, in case something has slowed time. On resume I also check that the state is still Pause. If the round was restarted or ended while the window was unfocused, the flag is simply cleared and nothing is overwritten. A test should check that losing focus in Start gives Pause with timeScale 0, and that regaining focus gives Start with the old scale back. With the option off, or in Count, nothing should change.

For example, the state is Start with timeScale 1 and focus is lost. Today the state stays Start and the round runs on. With the change the state becomes Pause and timeScale becomes 0. When focus returns, the state is Start and timeScale is 1 again. If the player had paused already, losing and regaining focus leaves that Pause in place.

@@ -30,6 +30,17 @@
         get { return _MaxComboCount; }
         set { _MaxComboCount = value; }
     }
+
+    [SerializeField]
+    private bool _PauseOnFocusLost = true;
+    public bool PauseOnFocusLost
+    {
+        get { return _PauseOnFocusLost; }
+        set { _PauseOnFocusLost = value; }
+    }
+
+    private bool _PausedByFocus = false;
+    private float _TimeScaleBeforeFocusPause = 1.0f;
     #endregion
 
     void Update()
@@ -41,6 +52,33 @@
         else if (GameState == gameState.Start)
         {
             Common.GetInstance().DisplayIngame();
+        }
+    }
+
+    /// <summary>
+    /// Pauses a running round when the application loses focus and resumes it when focus returns.
+    /// Only a pause started here is resumed here.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            if (PauseOnFocusLost && GameState == gameState.Start)
+            {
+                _TimeScaleBeforeFocusPause = Time.timeScale;
+                Time.timeScale = 0.0f;
+                GameState = gameState.Pause;
+                _PausedByFocus = true;
+            }
+        }
+        else if (_PausedByFocus)
+        {
+            _PausedByFocus = false;
+            if (GameState == gameState.Pause)
+            {
+                Time.timeScale = _TimeScaleBeforeFocusPause;
+                GameState = gameState.Start;
+            }
         }
     }
 
